The card view tests cover only part of what the view and its panels do. Neither view test sees all three schemes used. Neither passes an explicit unit to the view while the global unit points elsewhere and expects success. The single-argument constructor is never shown failing on a unit with too few schemes. The panel tests also change settings in one direction only, and never check that going back restores the earlier behaviour. Each of these paths can break without any test failing. The wanted outcome is a suite that pins them down, without loosening any current check.

The suite has two view tests and three panel tests. The first view test builds a unit with three schemes, one of them unused. It sets the global OrgID to that unit and opens the view with the card ID only. The second builds a unit with two schemes and sets OrgID to a fresh unrelated ID. It passes the unit to the constructor and expects the scheme data error message. The panel tests set DprFormula, IsDisplayZero, IsReadOnly and InputString, but each setting mostly moves one way.

Several real paths in the view are never exercised. The two-argument constructor is only seen on a failing unit. Nothing shows that an explicit unit, with three schemes, beats an unrelated global OrgID and produces a normal view. A view that quietly read OrgID would still pass, because the failing test expects no scheme tabs whichever unit it looks at. In that test the unit passed to the constructor has two schemes. The unrelated ID in OrgID probably has none, which is also not three, so both give the same error.

The reverse gap exists for the single-argument constructor. It is only seen on a good unit, so nothing checks that it reports the scheme error when the global unit has too few schemes. No test has a unit with all three schemes used, either. The second scheme's tab caption and its depreciation panel are therefore never checked. In the first test that tab is hidden and only its PageVisible flag is asserted.

I want a new view test that covers both gaps at once. It uses a unit with schemes s1, s2 and s3, all with used flag 1, and a card with periods 120, 60 and 24. OrgID is set to TestDb.NewId("O"), and the form is built with the card and the unit. I open it inside Ui.Answer so that any message box would be captured, and assert that no message came. Then all three tab pages must be visible, the middle caption must be 税务方案, and the tab captions must be the five in order. The panels follow the rule already pinned down: 120 periods give "10 年", 60 give "5 年" and 24 give "2 年". I also assert the card number KP-T1 and the amount 125,000.50. Both come from the same NewCard helper that the first test relies on for those values.

I use 24 rather than 0 for the third scheme on purpose. The panel test shows zero blanking for the accumulated depreciation box but says nothing about the period box. A zero period could show as "0" or as empty, and the new test should not depend on that.

For the single-argument failure I add a separate test. It uses a unit with one used scheme s1, sets OrgID to that unit, and builds the form from the card alone inside Ui.Answer. The expected message list is exactly { "折旧方案数据错误！" }, the same text the two-scheme test expects. The field panel label 资产用途 must still be filled, and all three scheme pages must be hidden. I keep the assertions to what the existing failure test already shows survives a scheme error. I do not assume the card info panel is also filled, because nothing in the file says so.

On the depreciation panel, the formula test covers 03, 04 and null. It never checks the ordinary codes or a switch from a per-unit code back to an ordinary one. I extend that part of the existing test. Setting "03" and then "01" must give "　月折旧率", with the ideographic space, and "02" must give the same. This guards against the caption getting stuck after a per-unit code, which the present 04-then-null sequence only partly covers.

The years label is checked only for 30, 25 and 0. I add a separate test for a whole year, a half year and a longer rounding case. 12 periods give "1 年", 18 give "1.5 年", and 121 give 121 / 12 = 10.083…, which must show as "10.1 年". The rounding rule is the one the comment already states: one decimal unless whole.

In the same new test I check IsDisplayZero in both directions. Set to true, a zero accumulated depreciation shows "0.00". Set back to false and the value written again, it must be empty once more. Today's test only moves false to true, so a property that latched on would pass unnoticed. I also pin down that blanking applies only to zero. With IsDisplayZero false, 0.5m must still show "0.50". A larger amount, 1234567.891m, must show "1,234,567.89", with two separators and rounding to two decimals. I write the value again after each toggle, as the existing test does, rather than assume the box redraws when the property changes.

The field panel test sets IsReadOnly to false and checks both Properties.ReadOnly and ReadOnly are cleared. It never sets it back. I add the return: after IsReadOnly = true, all six boxes must have both flags set again. This is a sharpening of the existing test, not a new one, since it is the same property on the same boxes.

The text box test needs the most care, because the blocked characters are its core job. Today it shows that % and ' are blocked with no InputString, that a digit-only InputString admits 7 and rejects a, and that an empty InputString lets a through again. It does not show that a digit passes with no InputString. It does not show that % and ' stay blocked when a digit-only InputString is set. Above all, it does not show that clearing InputString brings the % and ' block back rather than allowing everything. I add those three checks.

I also add an independence check. A second box, new AssCardFieldInfo().txtFieldName2, must still accept a while the first box has the digit limit. This catches InputString being kept in shared static state.

The file header describes two view tests and the panel tests. With four view tests that sentence becomes false, so I rewrite it. The new header names the three kinds of unit the view tests create, states which constructor each uses, and says the panel tests now check settings in both directions. The unit and card IDs stay fresh per test through TestDb.NewUnit and NewCard, so the new tests do not clash with the old ones.

No existing assertion is dropped or loosened, and no helper outside the file is redefined. The new tests call only TestDb.NewUnit, TestDb.NewCard, TestDb.NewId, Ui.Answer, the form and panel members the file already touches plus the second scheme's depreciation panel, and xUnit's Assert.Empty. That comes from the Xunit namespace already imported. The forms opened in the new view tests are disposed at the end, as the two-scheme test does, so no window is left open between tests.

@@ -1,10 +1,12 @@
 /*
  * Exercises the read-only asset card view and its panels, using rows written to the database by
- * TestDb. The two view tests each create a unit with field settings and depreciation schemes, plus
- * a card, under fresh IDs. They set the global OrgID, open FrmAssCardView, and check the texts,
- * tab captions and visibility it shows. The panel tests build AssCardDprInfo, AssCardFieldInfo and
- * a CYTextBoxEdit on their own. They drive these through properties, and key input goes through
- * the protected OnKeyPress, reached by reflection.
+ * TestDb. The four view tests each create a unit with field settings and depreciation schemes, plus
+ * a card, under fresh IDs: one unit has an unused scheme, one has all three schemes used, and two
+ * have too few schemes. They set the global OrgID, open FrmAssCardView either from the card alone
+ * or with an explicit unit, and check the texts, messages, tab captions and visibility it shows.
+ * The panel tests build AssCardDprInfo, AssCardFieldInfo and a CYTextBoxEdit on their own. They
+ * drive these through properties, in both directions where a setting can be undone, and key input
+ * goes through the protected OnKeyPress, reached by reflection.
  */
 using System.Linq;
 using System.Reflection;
@@ -77,6 +79,35 @@
             // The button named simpleButton1 is expected to close the form so that it is no longer
             // visible.
             Assert.False(frm.Visible);
+        }
+
+        [Fact]
+        public void ExplicitUnitWithAllSchemesUsedShowsEveryTab()
+        {
+            // All three schemes are used, and the card has 120, 60 and 24 periods in scheme order.
+            string org = TestDb.NewUnit(new object[] { "s1", "01", "会计方案", 1 }, new object[] { "s2", "02", "税务方案", 1 }, new object[] { "s3", "03", "代用方案", 1 });
+            string card = TestDb.NewCard(org, new[] { "s1", "s2", "s3" }, new[] { 120, 60, 24 });
+            // The global points at an unrelated unit, so the view must use the unit it is given.
+            JalriMex.CYBELIX.Common.Variable.OrgID = TestDb.NewId("O");
+            FrmAssCardView frm = null;
+            var texts = Ui.Answer(() => { frm = new FrmAssCardView(card, org); frm.Show(); });
+            Assert.Empty(texts);
+            Assert.Equal("KP-T1", frm.assCardInfo1.txtNo.Text);
+            Assert.Equal("125,000.50", frm.assCardInfo1.txtOMoney.Text);
+            Assert.Equal("资产用途", frm.assCardFieldInfo1.labFieldName1.Text);
+
+            Assert.True(frm.xTabPageDprSchm1.PageVisible && frm.xTabPageDprSchm2.PageVisible && frm.xTabPageDprSchm3.PageVisible);
+            Assert.Equal("税务方案", frm.xTabPageDprSchm2.Text);
+            Assert.Equal(new[] { "卡片信息", "自定义信息", "会计方案", "税务方案", "代用方案" },
+                frm.xtraTabControl2.Controls.Cast<TabPage>().Select(p => p.Text).ToArray());
+            // Each scheme panel carries its own card row: 120, 60 and 24 periods are 10, 5 and 2
+            // years.
+            Assert.Equal("10 年", frm.assCardDprInfo1.labYear.Text);
+            Assert.Equal("60", frm.assCardDprInfo2.txtPeriod.Text);
+            Assert.Equal("5 年", frm.assCardDprInfo2.labYear.Text);
+            Assert.Equal("24", frm.assCardDprInfo3.txtPeriod.Text);
+            Assert.Equal("2 年", frm.assCardDprInfo3.labYear.Text);
+            frm.Dispose();
         }
 
         [Fact]
@@ -101,6 +132,22 @@
         }
 
         [Fact]
+        public void GlobalUnitWithOneSchemeGetsMessageAndNoSchemeTab()
+        {
+            // The view is built from the card alone, so the global unit is the one with a single
+            // scheme, and the same scheme data error is expected.
+            string org = TestDb.NewUnit(new object[] { "s1", "01", "会计方案", 1 });
+            string card = TestDb.NewCard(org, new[] { "s1" }, new[] { 12 });
+            JalriMex.CYBELIX.Common.Variable.OrgID = org;
+            FrmAssCardView frm = null;
+            var texts = Ui.Answer(() => frm = new FrmAssCardView(card));
+            Assert.Equal(new[] { "折旧方案数据错误！" }, texts);
+            Assert.Equal("资产用途", frm.assCardFieldInfo1.labFieldName1.Text);
+            Assert.False(frm.xTabPageDprSchm1.PageVisible || frm.xTabPageDprSchm2.PageVisible || frm.xTabPageDprSchm3.PageVisible);
+            frm.Dispose();
+        }
+
+        [Fact]
         public void DprPanelLabelsAndZeroBlanking()
         {
             // Codes 03 and 04 both switch the label to the per-unit amount caption; null gives the
@@ -112,6 +159,12 @@
             Assert.Equal("单位折旧额", dpr.labDprNate.Text);
             dpr.DprFormula = null;
             Assert.Equal("　月折旧率", dpr.labDprNate.Text);
+            // Ordinary codes give the monthly rate caption too, also right after a per-unit code.
+            dpr.DprFormula = "03";
+            dpr.DprFormula = "01";
+            Assert.Equal("　月折旧率", dpr.labDprNate.Text);
+            dpr.DprFormula = "02";
+            Assert.Equal("　月折旧率", dpr.labDprNate.Text);
 
             // Years are periods divided by 12, shown with one decimal unless whole: 30 gives 2.5,
             // 25 gives 2.083 shown as 2.1, and 0 gives 0.
@@ -141,6 +194,35 @@
         }
 
         [Fact]
+        public void DprPanelYearRoundingAndZeroToggle()
+        {
+            // Whole years show without decimals, halves with one, and 121 / 12 = 10.083 rounds to
+            // 10.1.
+            AssCardDprInfo dpr = new AssCardDprInfo();
+            dpr.txtPeriod.EditValue = 12;
+            Assert.Equal("1 年", dpr.labYear.Text);
+            dpr.txtPeriod.EditValue = 18;
+            Assert.Equal("1.5 年", dpr.labYear.Text);
+            dpr.txtPeriod.EditValue = 121;
+            Assert.Equal("10.1 年", dpr.labYear.Text);
+
+            // IsDisplayZero can be switched off again, and zero then shows as empty once more.
+            dpr.IsDisplayZero = true;
+            dpr.txtCumuDrpMoney.EditValue = 0m;
+            Assert.Equal("0.00", dpr.txtCumuDrpMoney.Text);
+            dpr.IsDisplayZero = false;
+            dpr.txtCumuDrpMoney.EditValue = 0m;
+            Assert.Equal("", dpr.txtCumuDrpMoney.Text);
+
+            // Only zero is blanked: small and large amounts still show with two decimals and
+            // thousands separators.
+            dpr.txtCumuDrpMoney.EditValue = 0.5m;
+            Assert.Equal("0.50", dpr.txtCumuDrpMoney.Text);
+            dpr.txtAssMoney.EditValue = 1234567.891m;
+            Assert.Equal("1,234,567.89", dpr.txtAssMoney.Text);
+        }
+
+        [Fact]
         public void FieldPanelIsReadOnlySetsAllSixBoxes()
         {
             // All six boxes are expected read-only by default; setting IsReadOnly to false must
@@ -150,6 +232,9 @@
             Assert.All(boxes, b => Assert.True(b.ReadOnly));
             field.IsReadOnly = false;
             Assert.All(boxes, b => Assert.False(b.Properties.ReadOnly || b.ReadOnly));
+            // Setting it back to true must restore both flags on every box.
+            field.IsReadOnly = true;
+            Assert.All(boxes, b => Assert.True(b.Properties.ReadOnly && b.ReadOnly));
         }
 
         /// <summary>
@@ -174,11 +259,19 @@
             Assert.False(Typed(box, '\''));
             Assert.True(Typed(box, 'a'));
             Assert.True(Typed(box, '\b'));
+            Assert.True(Typed(box, '7'));
             box.InputString = "0123456789";
             Assert.True(Typed(box, '7'));
             Assert.False(Typed(box, 'a'));
+            Assert.False(Typed(box, '%'));
+            Assert.False(Typed(box, '\''));
+            // The limit belongs to this box only; another box still takes letters.
+            Assert.True(Typed(new AssCardFieldInfo().txtFieldName2, 'a'));
             box.InputString = "";
             Assert.True(Typed(box, 'a'));
+            // Lifting the limit brings back the usual blocked characters.
+            Assert.False(Typed(box, '%'));
+            Assert.False(Typed(box, '\''));
         }
     }
 }
